In the notebook template designer, every finished drag, scale or "Espaçar igual" is saved at once, and nothing can take it back. An element that was not anchored becomes anchored by one careless drag, and its former placement mode is lost. A drag already under way cannot be abandoned either.

Let users undo and redo the designer's saved changes, with "Desfazer" and "Refazer" buttons and with Ctrl+Z and Ctrl+Y. Other template properties, such as colours, must survive. Escape, or losing the mouse mid-drag, should drop the gesture without saving. If the template was changed elsewhere meanwhile, don't overwrite that change.

The weak point is `Commit`. It takes the boxes that differ from `_startBoxes`, turns each into an item with `RecceNotebookPlacementMode.Anchored`, the box centre as `AnchorX` and `AnchorY` and a clamped `ScalePercent`, and hands the result straight to `_save`. The values it overwrites are kept nowhere. Since an item that was not anchored comes out anchored, dragging the box back to where it stood does not restore it: the position may look the same, but the mode differs.

A concrete case shows the cost. Suppose an element is anchored at .3, .5 with a scale of 1 and a drag drops its centre at .5, .5. Today the item becomes anchored at .5, .5 and the .3 is gone as soon as `_save` runs. If a second element is pushed aside by the same drop, its old place is gone too, and the user has to rebuild both by hand. With a history, the step holds .3 before and .5 after for the first element, plus the matching pair for the neighbour, and one undo writes both back.

What I need to remember is narrow. The designer only ever writes four properties: the mode, the two anchors and the scale. So I keep those as a small `Placement` value and describe a saved change as a `Step` with the placements before and after, for just the elements that changed.

The obvious alternative is to keep whole `RecceNotebookSettings` objects, or whole `TemplateItems` dictionaries, and swap them back in. That is shorter, but an undo would then also revert anything changed in between that has nothing to do with placement, such as an element's colour. Writing the four properties onto the current `TemplateFor(element)` with a `with` expression keeps everything else as it is now. `Commit` already works that way, so I move that part into `Place` and let the commit and the history share it.

The after side of a step deserves care. I could record the values I pass to `_save`, but whoever receives the settings may adjust them, and then a later comparison would fail for no good reason. So `Commit` saves first, asks `_settings()` again and records what is there. The program passes a getter over its settings field and an apply method as the save action, so reading back right after the save is probably sound; whether that method updates the field before it returns still has to be checked. If it did not, before and after would be equal and no step would be recorded, which is a harmless failure but would leave the feature idle.

That comparison also covers a commit that changes nothing. With no differing boxes the present code still calls `_save` with a copy of the same items, and I keep that call. The step is skipped because every before equals its after, so the user never presses undo and sees nothing happen. An empty commit does not clear the redo stack either.

The settings can change behind the designer's back, either through another control or because other settings take their place. Before it moves through the history, `Travel` checks that each element of the step still stands where the step says it should. Take a step that left `AnchorX` at .5 while the current settings now say .7: undo must not write .3 over that. In this case I clear both stacks and say so in the status line, because older steps rest on the same broken chain. Different settings whose placements for those elements happen to match exactly would still accept the step; I accept that, since only those placements would be touched.

Undo and redo are the same walk in opposite directions, so one method does both, with a flag that picks the side expected now and the side to write. I peek at the step, save, and only then move it to the other stack, so a save that throws leaves the history as it was. A fresh commit that really changes something clears the redo stack, because those steps no longer follow from the present state.

A step can belong to a note kind that is not on display. Undoing it unseen would be confusing, so the step remembers `_kind.SelectedIndex` and `Travel` switches back to it. The constructor's existing selection handler probably clears the selection on such a switch, which is right, as the old selection belongs to another set. When the kind is unchanged I leave the selection alone; selecting every restored element would make the next drag move pushed neighbours along with the box the user grabs. The status line names the restored elements instead.

For the controls I rely on WPF's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. They carry Ctrl+Z and Ctrl+Y by default, and a button bound to one of them is enabled or disabled by the same check that guards the keys. That check requires a step to travel, settings to apply it to, and no gesture in progress, since an undo in the middle of a drag would change the template under `_startBoxes`. I mark the query as handled even when the answer is no, so that the designer's button never ends up driving an undo that belongs to some parent element.

Keys only arrive if something inside the designer has the focus, and a `Canvas` does not take it by default. So the canvas becomes focusable and claims the focus at the start of a mouse press. I do this before the settings are read, because moving the focus may make a text field elsewhere write its value, and the gesture should start from the result. A side effect is that the canvas becomes a tab stop, which suits a surface that now reacts to keys.

Abandoning a drag is the other half of the need, because having to finish a bad drag in order to undo it is clumsy. The mouse-up handler already resets the gesture, preview, window and guides together; `CancelGesture` does the same reset and saves nothing. Escape calls it, and so does losing the mouse capture, which otherwise leaves a gesture open with no button held. The normal release is safe: the handler sets the gesture to `Gesture.None` in its opening lines, so a lost-capture event raised after that finds nothing to cancel. If Escape comes first, the later button release finds no gesture and no preview, so there is nothing to save.

One small trace remains after undoing the very first change to an element that had no entry of its own in `TemplateItems`. The undo writes an explicit entry with the former placement instead of removing the key. It should behave the same, because it is built from what `TemplateFor` gives, and removing the key could discard a colour set in the meantime. The stored shape of the settings does not change, and the history lives only as long as the designer does.

Tests should pin down the round trip with a simple getter and save pair: a non-anchored item that is moved and undone has its old mode, anchors and scale, and redo gives the moved values again. Further cases are a pushed neighbour restored in the same step, a colour changed between commit and undo that survives, an outside placement change that empties the history without a save, a new commit that disables redo, an undo from another note kind that switches back, and Escape during a drag that causes no save at all.

@@ -13,7 +13,8 @@
 /// scale percent. Dragging snaps to guides and on drop pushes neighbours or is undone; a window
 /// selects; the corner handle scales the selection; "Espaçar igual" evens the gaps. Each change is
 /// written to the settings' TemplateItems as anchored items and handed to save, which stores the
-/// settings locally and recomposes the pages.
+/// settings locally and recomposes the pages. A saved change can be undone and redone, which writes
+/// the former placements back the same way; Escape abandons the gesture under way.
 /// </summary>
 internal sealed class RecceNotebookTemplateDesigner : DockPanel
 {
@@ -29,6 +30,16 @@
 
     private enum Gesture { None, Move, Resize, Window }
 
+    /// <summary>
+    /// The part of a template item that the designer changes.
+    /// </summary>
+    private readonly record struct Placement(RecceNotebookPlacementMode Mode, double AnchorX, double AnchorY, double ScalePercent);
+
+    /// <summary>
+    /// One saved change: the note kind it was made on and the changed elements before and after it.
+    /// </summary>
+    private sealed record Step(int Kind, Dictionary<RecceNotebookElement, Placement> Before, Dictionary<RecceNotebookElement, Placement> After);
+
     private readonly Func<RecceNotebookSettings?> _settings;
     private readonly Action<RecceNotebookSettings> _save;
     private readonly Canvas _canvas = new() { Width = CanvasWidth, Height = CanvasHeight, Background = Brushes.White, ClipToBounds = true };
@@ -37,6 +48,8 @@
     private readonly CheckBox _push = new() { Content = "Empurrar vizinhos", IsChecked = true, Margin = new Thickness(8, 4, 4, 4), VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _status = new() { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
     private readonly HashSet<string> _selected = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Stack<Step> _undo = new();
+    private readonly Stack<Step> _redo = new();
     private Dictionary<string, Box> _startBoxes = [];
     private Dictionary<string, Box>? _preview;
     private Gesture _gesture;
@@ -59,6 +72,8 @@
         toolbar.Children.Add(_snap);
         toolbar.Children.Add(_push);
         toolbar.Children.Add(equalGaps);
+        AddHistoryButton(toolbar, "Desfazer", ApplicationCommands.Undo, _undo, () => Travel(_undo, _redo, true));
+        AddHistoryButton(toolbar, "Refazer", ApplicationCommands.Redo, _redo, () => Travel(_redo, _undo, false));
         SetDock(toolbar, Dock.Top);
         SetDock(_status, Dock.Bottom);
         Children.Add(toolbar);
@@ -68,6 +83,9 @@
         _canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
         _canvas.MouseMove += Canvas_MouseMove;
         _canvas.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
+        _canvas.LostMouseCapture += (_, _) => CancelGesture();
+        _canvas.Focusable = true;
+        _canvas.KeyDown += Canvas_KeyDown;
         IsVisibleChanged += (_, _) => Redraw();
         Redraw();
     }
@@ -107,6 +125,8 @@
 
     private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // The keys need the focus; a field that saves on losing it does so before the gesture starts.
+        _canvas.Focus();
         if (_settings() is not { } settings) return;
         _startBoxes = CurrentBoxes(settings);
         _start = Normalized(e);
@@ -171,6 +191,24 @@
         Redraw();
     }
 
+    private void Canvas_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _gesture == Gesture.None) return;
+        CancelGesture();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the gesture under way without its result: nothing is saved.
+    /// </summary>
+    private void CancelGesture()
+    {
+        if (_gesture == Gesture.None) return;
+        (_gesture, _preview, _window, _verticalGuide, _horizontalGuide) = (Gesture.None, null, null, null, null);
+        _canvas.ReleaseMouseCapture();
+        Redraw();
+    }
+
     private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         var (gesture, preview, window) = (_gesture, _preview, _window);
@@ -225,19 +263,81 @@
     private void Commit(IReadOnlyDictionary<string, Box> boxes)
     {
         if (_settings() is not { } settings) return;
+        var target = boxes.Values.Where(box => box != _startBoxes[box.Key]).ToDictionary(
+            box => Enum.Parse<RecceNotebookElement>(box.Key),
+            box => new Placement(RecceNotebookPlacementMode.Anchored, box.CenterX, box.CenterY, Math.Clamp(PercentOf(box), .1, 1)));
+        var before = PlacementsOf(settings, target.Keys);
+        Place(settings, target);
+        // The step keeps what the settings hold after the save, which is what undo will find there.
+        if (_settings() is not { } saved) return;
+        var after = PlacementsOf(saved, target.Keys);
+        if (before.All(entry => after[entry.Key] == entry.Value)) return;
+        _undo.Push(new Step(_kind.SelectedIndex, before, after));
+        _redo.Clear();
+    }
+
+    private static Dictionary<RecceNotebookElement, Placement> PlacementsOf(RecceNotebookSettings settings, IEnumerable<RecceNotebookElement> elements) =>
+        elements.ToDictionary(element => element, element =>
+        {
+            var item = settings.TemplateFor(element);
+            return new Placement(item.PlacementMode, item.AnchorX, item.AnchorY, item.ScalePercent);
+        });
+
+    /// <summary>
+    /// Saves the settings with these placements; everything else in the items stays as it is now.
+    /// </summary>
+    private void Place(RecceNotebookSettings settings, Dictionary<RecceNotebookElement, Placement> placements)
+    {
         var items = new Dictionary<RecceNotebookElement, RecceNotebookTemplateItem>(settings.TemplateItems);
-        foreach (var box in boxes.Values.Where(box => box != _startBoxes[box.Key]))
-        {
-            var element = Enum.Parse<RecceNotebookElement>(box.Key);
+        foreach (var (element, placement) in placements)
+        {
             items[element] = settings.TemplateFor(element) with
             {
-                PlacementMode = RecceNotebookPlacementMode.Anchored,
-                AnchorX = box.CenterX,
-                AnchorY = box.CenterY,
-                ScalePercent = Math.Clamp(PercentOf(box), .1, 1)
+                PlacementMode = placement.Mode,
+                AnchorX = placement.AnchorX,
+                AnchorY = placement.AnchorY,
+                ScalePercent = placement.ScalePercent
             };
         }
         _save(settings with { TemplateItems = items });
+    }
+
+    /// <summary>
+    /// Undoes (back) or redoes the latest step of source and moves it to destination. A step whose
+    /// elements no longer stand where it left them would overwrite a change made elsewhere, so it
+    /// ends the history instead.
+    /// </summary>
+    private void Travel(Stack<Step> source, Stack<Step> destination, bool back)
+    {
+        if (_settings() is not { } settings || !source.TryPeek(out var step)) return;
+        var (expected, target) = back ? (step.After, step.Before) : (step.Before, step.After);
+        var present = PlacementsOf(settings, expected.Keys);
+        if (expected.Any(entry => present[entry.Key] != entry.Value))
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _status.Text = "O modelo foi alterado noutro local: o histórico foi apagado.";
+            return;
+        }
+        Place(settings, target);
+        destination.Push(source.Pop());
+        // Show the note kind the change was made on.
+        _kind.SelectedIndex = step.Kind;
+        _status.Text = $"{(back ? "Desfeito" : "Refeito")}: {string.Join(", ", target.Keys)}.";
+        Redraw();
+    }
+
+    /// <summary>
+    /// A toolbar button for a history command, which also answers to the command's own keys.
+    /// </summary>
+    private void AddHistoryButton(Panel toolbar, string label, RoutedUICommand command, Stack<Step> steps, Action travel)
+    {
+        CommandBindings.Add(new CommandBinding(command, (_, _) => travel(), (_, e) =>
+        {
+            e.CanExecute = _gesture == Gesture.None && steps.Count > 0 && _settings() != null;
+            e.Handled = true;
+        }));
+        toolbar.Children.Add(new Button { Content = label, Command = command, CommandTarget = this, Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(4) });
     }
 
     private void Redraw()
